The hand-off between the completion handler and the closing override in ProgressShowWindow2 is harder to follow than the little it does. Both spell out the same lock handling by hand, the result is set in two branches that differ only in the value, and the whole warning text is kept merely to remember whether the window must stay open once more. Please simplify this so the closing rules can be read at a glance. Nothing may change for users or callers: early close, warning display, dialog result and timing all stay as they are.

Two methods cooperate here. OnFileExportCompleted records that the operation is over and then sets DialogResult, and OnClosing decides whether a close request goes through. The rules are short: before completion a close request turns into CancelExecute and is refused, after completion a non-blank warning refuses one close, and otherwise the window closes. The code takes far more lines than that to say it, and most of the extra is bookkeeping.

The first piece of bookkeeping is the lock. Both methods declare lockTaken, call Monitor.Enter with it inside a try, and release in a finally if it was taken. That is the long form of what the C# lock statement already does, including the release when the body throws. Neither method uses a timeout, a TryEnter or a Pulse, so nothing justifies the manual form. I use lock on the same _lcokIsComplete object in both places, and the set of statements that runs under it stays the same.

The second piece is _warningTip. The handler stores the full text, but the displayed text comes from the warningTip parameter captured by the queued lambda, not from the field. In OnClosing the field is only tested with IsNullOrWhiteSpace and then overwritten with an empty string. So it is a yes or no answer held in a string: is there a warning that has not yet kept the window open? A bool named _isWarningUnread says this directly, and clearing it reads as what it means.

I compute that bool once, in the handler, as the negation of IsNullOrWhiteSpace on the parameter. A string cannot change after it is stored, so evaluating the test at completion gives the same answer as evaluating it at the next close. The field starts as an empty string today, which counts as no warning, and a bool starts as false, which means the same. A null warning is also treated alike, because IsNullOrWhiteSpace accepts null.

The third piece is the tail of the handler. One branch assigns true to DialogResult when isExecuteComplated is true, the other assigns false when it is false and then returns from a method that is ending anyway. Assigning the parameter directly covers both cases. The comment about OnClosing cancelling the first close sits only in the success branch today, although the stored warning has the same effect after a failed operation, so a single assignment also puts that comment where it applies to both outcomes.

Last, the lambda that hides the cancel button and fills the warning panel sits in the middle of the locked section and separates the lock from the two assignments it protects. I move those four statements into ShowWarningTip, placed beside IKnowBtn_Click, which probably is the button that dismisses the panel. The handler still queues the work with BeginInvoke at the same point, before the flags are set, so the existing comment about the panel appearing later stays true.

I considered dropping the lock altogether, since DialogResult belongs to the window's thread and the completion event is probably raised there too. That would rest on how each view model raises its event, which would have to be checked, and it would be more than a simplification of form. I also considered folding both flags into one state enum. With only two flags and two tests in OnClosing, an enum would add a type and a mapping without making the rules any shorter.

Take a completion with true and the text "2 items skipped". Today _warningTip holds that text, DialogResult is set to true, and OnClosing finds the operation complete and the text non-blank, so it empties the field and sets e.Cancel. The next close finds an empty string and is let through. With the new lines _isWarningUnread becomes true, the first close clears it and sets e.Cancel, and the next close is let through in the same way.

Take a completion with false and a warning of three spaces. Today the field holds the spaces, the else branch sets DialogResult to false, and OnClosing sees only white space, so neither branch refuses and the call reaches base.OnClosing. With the new lines the flag is false, DialogResult receives false from the parameter, and OnClosing again falls through to the base call. The panel is still made visible in both versions, because that step never looks at whether the text is blank.

Some details must not move. The 100 ms sleep stays ahead of the lock, and DialogResult is still assigned after the lock is released, so the close it triggers does not begin inside the handler's locked section. CancelExecute is still called while OnClosing holds the lock, as now. The System.Threading import has to remain because Thread.Sleep still needs it. The comments that speak of a shared warning text become wrong once the field is a flag, so they have to be reworded, and the one on the lock should also say that OnClosing clears the second flag.

For callers nothing is different. The contact manager and the SMS manager each construct this window with a delete view model, and neither the constructor nor any handler name or signature is touched. The field that goes away is private, so no other class can depend on it.

A test should pin the rules rather than the form. Closing before completion must call CancelExecute and leave the window open. Completing with a non-blank warning must refuse exactly one close, for success and for failure alike. Completing with a null, empty or white-space warning must let the first close through, with the dialog result equal to the value the model reported. Those cases need a real window on an STA thread with a stub view model, and they should hold equally before and after this work.

@@ -2,7 +2,8 @@
  * Shows a modal progress dialog for a file operation view model: it starts the operation once the
  * window has rendered, cancels it if the user tries to close early or the phone connection is
  * lost, and closes itself with a result when the model reports completion. The completion handler
- * and the closing override share a lock and two fields, the completion flag and the warning text.
+ * and the closing override share a lock and two flags, one for completion and one for a warning
+ * that has not been read yet.
  * A non-empty warning keeps the window open once so the warning panel can be read before the user
  * dismisses it.
  */
@@ -30,12 +31,16 @@
 		/// </summary>
 		bool _isExecuteComplated = false;
 		/// <summary>
-		/// Guards the completion flag and the warning text, which are written by the completion
-		/// handler and read by OnClosing.
+		/// Guards the completion flag and the unread-warning flag. The completion handler writes
+		/// both; OnClosing reads both and clears the second.
 		/// </summary>
 		private object _lcokIsComplete = new object();
 
-		private string _warningTip = "";
+		/// <summary>
+		/// True from a completion with a non-blank warning until OnClosing has kept the window
+		/// open once for it.
+		/// </summary>
+		private bool _isWarningUnread = false;
 
 		public ProgressShowWindow2(FileOperationViewModelBase modelBase)
 		{
@@ -55,40 +60,19 @@
 		{
 			Thread.Sleep(100);
 
-			bool lockTaken = false;
-			try
+			lock (_lcokIsComplete)
 			{
-				Monitor.Enter(_lcokIsComplete, ref lockTaken);
-				// BeginInvoke only queues the work, so the panel may appear after the flag below
-				// is already set.
-				Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					CancelBtn.Visibility = Visibility.Hidden;
-					WarningTipStackPanel.Visibility = Visibility.Visible;
-					WarningTipTextBlock.Text = warningTip;
-					WarningTipTextBlock.ToolTip = warningTip;
-				}), null);
+				// BeginInvoke only queues the work, so the panel may appear after the flags below
+				// are already set.
+				Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowWarningTip(warningTip)), null);
 
 				_isExecuteComplated = true;
-				_warningTip = warningTip;
-			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(_lcokIsComplete);
+				_isWarningUnread = !string.IsNullOrWhiteSpace(warningTip);
 			}
 
-			if (isExecuteComplated)
-			{
-				// With a non-empty warning, OnClosing cancels this first close attempt and clears
-				// the warning, leaving the dialog open until a later close.
-				this.DialogResult = true;
-			}
-			else
-			{
-				this.DialogResult = false;
-				return;
-			}
+			// With an unread warning, OnClosing cancels this first close attempt and clears the
+			// flag, leaving the dialog open until a later close.
+			this.DialogResult = isExecuteComplated;
 		}
 
 		private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -102,26 +86,18 @@
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			bool lockTaken = false;
-			try
+			lock (_lcokIsComplete)
 			{
-				Monitor.Enter(_lcokIsComplete, ref lockTaken);
-
 				if (!_isExecuteComplated)
 				{
 					_fileExportViewModel.CancelExecute();
 					e.Cancel = true;
 				}
-				else if (!string.IsNullOrWhiteSpace(_warningTip))
+				else if (_isWarningUnread)
 				{
-					_warningTip = "";
+					_isWarningUnread = false;
 					e.Cancel = true;
 				}
-			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(_lcokIsComplete);
 			}
 			base.OnClosing(e);
 		}
@@ -156,6 +132,18 @@
 				_fileExportViewModel.Execute();
 		}
 
+		/// <summary>
+		/// Hides the cancel button and shows the warning panel with the given text. Must run on
+		/// the dispatcher thread.
+		/// </summary>
+		private void ShowWarningTip(string warningTip)
+		{
+			CancelBtn.Visibility = Visibility.Hidden;
+			WarningTipStackPanel.Visibility = Visibility.Visible;
+			WarningTipTextBlock.Text = warningTip;
+			WarningTipTextBlock.ToolTip = warningTip;
+		}
+
 		private void IKnowBtn_Click(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = false;
